The silk beam appears at full length in its first frame and vanishes just as suddenly when its 0.6 seconds run out. There is no way to make it look like a thread shot from the caster's hand that reaches the target and is then pulled back. Designers should be able to set, per beam, how long it takes to grow out to the target and how long it takes to shrink back before it disappears. Beams that keep the defaults should look exactly as they do today.

Today `Update` adds `Time.deltaTime` to `timeRecord` and destroys the object once `timeRecord >= skillTime`. Otherwise it builds `toTarget` from the chosen hand to the target plus `targetOffset`, multiplies it by `proportion`, and uses that magnitude as the z scale. The length therefore depends only on where the two units stand. Time plays no part in it beyond the cut-off, so the beam is at full length in its first frame just as in its last. Nothing in the class can animate its appearance. The only tunable timing, `skillTime`, is private and fixed at 0.6.

I want two designer-facing durations. The first is how long the beam takes to grow from the hand to full length. The second is how long it takes, at the end of `skillTime`, to shrink back. Both become public float fields that default to 0, with no `[HideInInspector]`, because they belong on a prefab. That differs from `target` and `caster`, which are hidden because they are assigned in code. With both at 0 the behaviour must stay the same as now.

The simplest design keeps the existing geometry untouched and multiplies only the z scale by a length factor between 0 and 1. `LookRotation(toTarget)` keeps the unscaled vector, so the direction never changes, and the position stays pinned to `casterHand.position`. The beam then grows and shrinks from the hand outward. A private helper computes the factor from `timeRecord`. During the grow phase it is `timeRecord / extendTime`. After `skillTime - retractTime` it is `(skillTime - timeRecord) / retractTime`, clamped with `Mathf.Clamp01`. Otherwise it is 1. I considered lerping the position or moving the object toward the target instead. That would fight the existing rule that the object sits at the hand, and it would need a second vector, while the scale factor needs none.

The two phases must not overlap or run past the lifetime. So `Start` clamps `extendTime` into 0 to `skillTime`, and then `retractTime` into 0 to `skillTime - extendTime`. I put the clamp before the `caster == null` early return. That way the fields are sane whatever happens, and it costs nothing. A negative value becomes 0, and an `extendTime` of 1 becomes 0.6 and leaves no room to retract. The helper checks `extendTime > 0` and `retractTime > 0` before dividing, so a zero duration never divides by zero.

Take a worked example in which the offset target point sits 3 units from the hand. Today the z scale is 6 in every frame until the object is destroyed. With `extendTime` 0.2 and `retractTime` 0.2, the factor at `timeRecord` 0.1 is 0.5, giving a z scale of 3. From 0.2 to 0.4 it is a full 6. At 0.5 the factor is (0.6 − 0.5) / 0.2 = 0.5, so the z scale is back to 3. With both durations left at 0, the first branch is skipped and the retract condition fails on `retractTime > 0`. The factor is 1 and the z scale stays 6, as today.

One edge case is a frame where `timeRecord` is still 0 and `extendTime` is positive. The factor is then 0 and the z scale is 0. That only happens if `Time.deltaTime` is 0, as when the game is paused, and a zero-length beam is the right thing to show there. The destroy check still runs before any scaling, so the factor is never computed after the lifetime ends.

Two comments need mending. The header says the length follows the target, and it should now mention the optional grow and shrink phases. The comment above the scaling says the z scale is twice the distance, which is true only at full length, so it should state that qualification and explain the factor.

A test should pin several cases. With defaults, the z scale equals twice the distance at every time before `skillTime`. With a grow phase, the scale rises linearly to full at `extendTime`. With a shrink phase, it falls linearly to 0 at `skillTime`. Out-of-range inputs get clamped as described. It is also worth checking that the rotation is the same with and without the factor.

@@ -3,6 +3,8 @@
  * then destroys it. caster and target are set on the component before Start. Start picks the hand
  * nearer the target, and each Update re-aims the object and scales it along z so its length
  * follows the target. It also destroys itself as soon as either unit is gone.
+ * extendTime and retractTime optionally let the beam grow out of the hand at the start and shrink
+ * back into it before skillTime ends; both default to 0, which keeps the beam at full length.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
     private float proportion = 2;
     private Vector3 targetOffset = new Vector3(0, 0.7f, 0); //the value is manually set by me.
     private Vector3 casterOffset = new Vector3(0, 0.7f, 0);
+    // Seconds the beam takes to grow from the hand to full length; 0 shows it at full length at once.
+    public float extendTime = 0;
+    // Seconds at the end of skillTime during which the beam shrinks back to the hand; 0 disables it.
+    public float retractTime = 0;
 
     void Start()
     {
+        // Keep the grow and shrink phases inside skillTime so they never overlap or outlast it.
+        extendTime = Mathf.Clamp(extendTime, 0, skillTime);
+        retractTime = Mathf.Clamp(retractTime, 0, skillTime - extendTime);
         if (caster == null)
         {
             return;
@@ -59,11 +68,27 @@
 
         //calculate proper pos and dir.
         Vector3 toTarget = target.transform.position + targetOffset - casterHand.position;
-        // The z scale is twice the distance from hand to the offset target point: a point 3 units
-        // away gives a z scale of 6.
+        // At full length the z scale is twice the distance from hand to the offset target point: a
+        // point 3 units away gives a z scale of 6. While growing or shrinking it is that value times
+        // the current length factor.
         toTarget = toTarget * proportion;
-        gameObject.transform.localScale = new Vector3(1, 1, toTarget.magnitude);
+        gameObject.transform.localScale = new Vector3(1, 1, toTarget.magnitude * GetLengthFactor());
         gameObject.transform.rotation = Quaternion.LookRotation(toTarget);
         gameObject.transform.position = casterHand.position;
     }
+
+    // Fraction (0..1) of the full beam length to show at the current timeRecord.
+    private float GetLengthFactor()
+    {
+        if (extendTime > 0 && timeRecord < extendTime)
+        {
+            return timeRecord / extendTime;
+        }
+        float retractStart = skillTime - retractTime;
+        if (retractTime > 0 && timeRecord > retractStart)
+        {
+            return Mathf.Clamp01((skillTime - timeRecord) / retractTime);
+        }
+        return 1;
+    }
 }
